The WSUS product lookup says the same things more than once. Working out the current machine's architecture, OS version and server flag is written out separately for the plain and the release-aware device lookups. The table filter on version, architecture and server flag appears twice, and so does the search by product GUID. A future correction to one copy can easily miss the other and make the two lookups disagree. Each of these rules should live in one place, with every public member, result, log message and OS query staying as it is today.

The two device lookups start with the same work. GetDeviceProductId and GetDeviceProductIdSpecific both turn Is64BitWindows into x64 or x86, read the OS version string, leave early when it is empty, build a NormalizedVersion with 2 as its second argument, and ask IsServerPlatform. The only real difference is that the specific one also reads a Windows release ID and passes it on. Everything else is copied.

That copying is the weakness. If someone has to adjust how the architecture is derived, or how the version string is normalised, they have to know that a second copy exists. Miss it, and the same machine can get one product from one method and a different product, or none, from the other, for a reason that has nothing to do with release IDs. The copies have already drifted a little: the comments on the Both fallback and on the empty version string stand in only one of them.

Two smaller repetitions belong to the same problem. GetProductIdSpecific filters the table twice with long expressions that differ only in the architecture they compare against. ConvertToProductMetadata and GetProductById each carry their own SingleOrDefault on the product GUID. These are the three questions this class exists to answer, so I want each to be written once: what is this machine, which entries could fit it, and which entry has this GUID.

For the machine details I add a private LookUpDeviceProductId with a useReleaseId flag, and both public methods become calls to it. I considered having GetDeviceProductId simply call GetDeviceProductIdSpecific, but that would be wrong: the plain method never reads the release ID and does not let it influence the answer. The flag keeps that distinction visible at the two call sites, where it is passed by name.

Another option is a small type holding architecture, version and server flag, with each public method doing its own lookup from it. That means a class plus a null case for an empty version, all to carry three values over one call. A method that reads the values and finishes the lookup is shorter, and the empty case stays an ordinary return of null.

The order of calls to the OS utility matters to me, since some of them may be slow or may be checked by strict mocks. Today both methods ask Is64BitWindows first, then GetOsVersion, and ask IsServerPlatform only when there is a version. The specific method then calls GetWindows10ReleaseId last. The shared method keeps exactly that sequence, and the plain path skips the last call, as it does now.

Reading the release ID moves into GetDeviceReleaseId, which returns null when the utility gives null and otherwise wraps the value in a WindowsReleaseId. It is the same null test as before, just no longer held in a variable that is declared early and filled later. I keep reading it for servers too in the specific method, because the present code does so; dropping that call might be sensible, but it would be a change of behaviour and not a tidy-up.

One link needs care. GetDeviceProductId currently goes through GetProductId, which takes no release ID, whereas the shared method calls GetProductIdSpecific directly with a null one. GetProductId probably does nothing more than forward with a null release ID, and I confirm that before relying on it. If it holds, the plain device lookup lands in the same selection with the same arguments, and only an intermediate hop disappears.

Take a 64-bit Windows 10 workstation whose version normalises to 10.0. Under the present lines the first filter looks for x64 workstation entries, finds none, and the second filter repeats the whole expression with Both and collects the two workstation entries. Under the new lines FindCandidates is called with x64 and gives an empty list, then is called with Both and gives the same two. The list that reaches the selection below is identical, in the same table order, because the helper is still a Where followed by ToList over the same list.

Now take a machine whose OS version string is empty. Today GetDeviceProductId leaves retVal at null, skips the block, and writes its exit message with nothing after the word returns; GetDeviceProductIdSpecific falls through to return null. With the shared method both get null from its early return, IsServerPlatform is not asked in either case, and the exit message of the plain method is still written because the logging stays in GetDeviceProductId. I leave the specific method without log lines, since it has none now.

For the GUID search I add FindByGuid beside GetProductById. It has to be static, because ConvertToProductMetadata is static, and CommonPatchMetadataRow in the query manager calls that method on the type without an instance. GetProductById still builds its Guid from the string first, so a malformed string throws from the same constructor as before. With the search named, ConvertToProductMetadata also reads more simply: an unknown GUID returns null at once, and a known one returns a freshly built ProductMetadata with the same Id, Name and Parent.

The comment on the table field speaks of the SingleOrDefault lookups by GUID in the plural. There is only one such lookup afterwards, so I point the comment at FindByGuid. I keep SingleOrDefault there and do not relax it to FirstOrDefault, because that same comment records the guarantee it rests on: AddItem rejects duplicate GUIDs. If that guarantee is ever broken, a throw is more useful than a silent pick of the earlier entry.

I stop short of reworking how a product is picked once the candidates are known. The server and workstation branches answer different questions, so folding them together would hide a distinction and not remove a repetition. The public method names and signatures also stay put; WuaDataProvider constructs this class directly with a logger and an OsUtility, and the RPC wrapper registers it in a container for its interface, so neither needs to know that anything has moved.

A test should pin the contract with a fake OS utility. For the plain device lookup it should check that GetWindows10ReleaseId is never called, and for the specific one that it is called once when a version exists and not at all when the version is empty. With a null release ID from the utility, both methods should give the same GUID for the same machine. ConvertToProductMetadata deserves one case with a known GUID and one with an unknown GUID that expects null, and GetProductById a malformed string that still throws.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Shared by all instances and written only during static construction; AddItem rejects
-        /// duplicate GUIDs, so the SingleOrDefault lookups by GUID never see two matches.
+        /// duplicate GUIDs, so the SingleOrDefault in FindByGuid never sees two matches.
         /// </summary>
         private static readonly List<WsusProduct> _list = new List<WsusProduct>();
 
@@ -71,18 +71,18 @@
         /// </summary>
         public static ProductMetadata ConvertToProductMetadata(Guid productGuid)
         {
-            ProductMetadata productMetadata = null;
-            var wsusProduct = _list.SingleOrDefault(x => x.ProductGuid.Equals(productGuid));
-            if (wsusProduct != null)
-            {
-                productMetadata = new ProductMetadata
-                {
-                    Id = wsusProduct.ProductGuid.ToString(),
-                    Name = wsusProduct.Description,
-                    Parent = wsusProduct.Parent
-                };
-            }
-            return productMetadata;
+            var wsusProduct = FindByGuid(productGuid);
+            if (wsusProduct == null)
+            {
+                return null;
+            }
+
+            return new ProductMetadata
+            {
+                Id = wsusProduct.ProductGuid.ToString(),
+                Name = wsusProduct.Description,
+                Parent = wsusProduct.Parent
+            };
         }
 
         /// <summary>
@@ -97,18 +97,7 @@
         public Guid? GetDeviceProductId()
         {
             _logger.Debug($"Enter >>> {ClassName}.GetDeviceProductId()");
-            Guid? retVal = null;
-            // Only x86 or x64 is derived here; entries marked Both are reached through the
-            // fallback in GetProductIdSpecific.
-            var architecture = _osUtility.Is64BitWindows() ? WsusProduct.OSArchitecture.x64 : WsusProduct.OSArchitecture.x86;
-            var osVersionString = _osUtility.GetOsVersion();
-            // An empty OS version string skips the lookup, and the method returns null.
-            if (!string.IsNullOrEmpty(osVersionString))
-            {
-                var osVersion = new NormalizedVersion(osVersionString, 2);
-                var isServerPlatform = _osUtility.IsServerPlatform();
-                retVal = GetProductId(osVersion, architecture, isServerPlatform);
-            }
+            var retVal = LookUpDeviceProductId(useReleaseId: false);
             _logger.Debug($"Exit  <<< {ClassName}.GetDeviceProductId(), returns {retVal}");
             return retVal;
         }
@@ -117,10 +106,10 @@
         {
             // Exact matches are tried first. For example, a 64-bit Windows 10 workstation finds no
             // x64 entry for 10.0, so the fallback below collects the two Both workstation entries.
-            var possibleProducts = _list.Where(x => x.OsVersion.Equals(osVersion) && x.Architecture.Equals(architecture) && x.IsServerVersion.Equals(isServerPlatform)).ToList();
+            var possibleProducts = FindCandidates(osVersion, architecture, isServerPlatform);
             if (!possibleProducts.Any())
             {
-                possibleProducts = _list.Where(x => x.OsVersion.Equals(osVersion) && x.Architecture.Equals(WsusProduct.OSArchitecture.Both) && x.IsServerVersion.Equals(isServerPlatform)).ToList();
+                possibleProducts = FindCandidates(osVersion, WsusProduct.OSArchitecture.Both, isServerPlatform);
             }
 
             WsusProduct product;
@@ -163,25 +152,47 @@
 
         public Guid? GetDeviceProductIdSpecific()
         {
+            return LookUpDeviceProductId(useReleaseId: true);
+        }
+
+        /// <summary>
+        /// Reads the current machine's details and looks up its product. The OS utility is asked
+        /// for the release ID only when useReleaseId is true.
+        /// </summary>
+        private Guid? LookUpDeviceProductId(bool useReleaseId)
+        {
+            // Only x86 or x64 is derived here; entries marked Both are reached through the
+            // fallback in GetProductIdSpecific.
             var architecture = _osUtility.Is64BitWindows() ? WsusProduct.OSArchitecture.x64 : WsusProduct.OSArchitecture.x86;
             var osVersionString = _osUtility.GetOsVersion();
-            if (!string.IsNullOrEmpty(osVersionString))
-            {
-                var osVersion = new NormalizedVersion(osVersionString, 2);
-                var isServerPlatform = _osUtility.IsServerPlatform();
-
-                WindowsReleaseId releaseId = null;
-                var osReleaseId = _osUtility.GetWindows10ReleaseId(_logger);
-                // When the OS utility gives no release ID, null is passed on, so only limit-free
-                // workstation entries can match.
-                if (osReleaseId != null)
-                {
-                    releaseId = new WindowsReleaseId(osReleaseId);
-                }
-
-                return GetProductIdSpecific(osVersion, architecture, isServerPlatform, releaseId);
-            }
-            return null;
+            // An empty OS version string skips the lookup, and the method returns null.
+            if (string.IsNullOrEmpty(osVersionString))
+            {
+                return null;
+            }
+
+            var osVersion = new NormalizedVersion(osVersionString, 2);
+            var isServerPlatform = _osUtility.IsServerPlatform();
+            var releaseId = useReleaseId ? GetDeviceReleaseId() : null;
+            return GetProductIdSpecific(osVersion, architecture, isServerPlatform, releaseId);
+        }
+
+        /// <summary>
+        /// When the OS utility gives no release ID, null is returned, so only limit-free
+        /// workstation entries can match.
+        /// </summary>
+        private WindowsReleaseId GetDeviceReleaseId()
+        {
+            var osReleaseId = _osUtility.GetWindows10ReleaseId(_logger);
+            return osReleaseId != null ? new WindowsReleaseId(osReleaseId) : null;
+        }
+
+        /// <summary>
+        /// Compares the architecture exactly; falling back to Both is left to the caller.
+        /// </summary>
+        private static List<WsusProduct> FindCandidates(NormalizedVersion osVersion, WsusProduct.OSArchitecture architecture, bool isServerPlatform)
+        {
+            return _list.Where(x => x.OsVersion.Equals(osVersion) && x.Architecture.Equals(architecture) && x.IsServerVersion.Equals(isServerPlatform)).ToList();
         }
 
         #region ProductId <=> Name translation
@@ -190,6 +201,14 @@
         {
             // new Guid throws on a null or malformed string instead of returning null.
             var productGuid = new Guid(productId);
+            return FindByGuid(productGuid);
+        }
+
+        /// <summary>
+        /// Null when no table entry has the GUID.
+        /// </summary>
+        private static WsusProduct FindByGuid(Guid productGuid)
+        {
             return _list.SingleOrDefault(x => x.ProductGuid.Equals(productGuid));
         }
 
